The name dialog only refuses an empty box. A caller that has its own rule for names, such as one that needs them to be unique, cannot say so: any other text is accepted, and the caller learns of a bad name only after the dialog has closed.

Let a caller optionally supply its own check when it creates the dialog. A name the check rejects should keep the user in the box, with the caller's reason shown there until the text changes. Cancelling must still work, and callers that supply no check must see no difference.

The dialog has one rule of its own. The validation handler on the text box sets e.Cancel to the result of string.IsNullOrEmpty on the box text, so an empty box holds focus and anything else lets it go. That is a sensible floor for a name, but it is also the only judgement the dialog can make, and the constructor, which takes an item type and a starting name, gives a caller no way to add another.

The callers suggest why this matters. The query list opens the dialog with a starting value called uniqueName and reads the answer back into candidateName, which reads like a name that still has to be judged. The main control builds a starting name from copyof plus the selected definition's name, so there too a name close to an existing one is the normal case. In both, any further judgement can only come after the dialog has gone, when the user has lost the box they were typing in.

What I want is for the caller's rule to run where the empty rule already runs. The Validating handler is the right moment: it fires as focus tries to leave the box, and cancelling there is already how the dialog says no. The Cancel button has CausesValidation turned off, as the comment in the handler says, so a stricter rule in the same handler does not trap anybody in the dialog.

The first alternative I consider is passing in a collection of taken names. It covers uniqueness but fixes the comparison inside the dialog, and the dialog cannot know whether two names differing only in case clash for a query or for a definition. It would also need a message of its own, which means a new localized string, and the caption and label text already come from resources. A function that receives the name and returns the reason it is unusable, or null, leaves both the rule and its wording with the caller.

For the type of that function I use Converter<string, string>, which lives in System and is therefore already imported. A predicate would be slightly simpler, but it can only say no, and a box that refuses to let go without saying why is the awkwardness I am trying to avoid. Treating null and the empty string alike as acceptance spares callers from having to remember which of the two to return.

The check arrives through a third constructor parameter on a new overload, and the two-argument constructor stays and forwards with null. I prefer that to widening the existing signature, because code already compiled against two arguments keeps working as well as code that is recompiled. The rejection of a null or empty type described at the top of the constructor body still happens, since the short constructor runs that same body.

To show the reason I use an ErrorProvider from Windows Forms, which puts an icon on the control with the message as its tooltip. A message box from inside a validation handler would interrupt the user each time focus tries to move, and a second label would need room in a layout that comes from resources. That same layout means I do not know how much space lies to the right of the box, so I give the icon a padding of -20 to place it inside the right end of the box. The cost is that it can cover the tail of a very long name while an error is showing.

The provider is created with the form's components container, which is the usual owner for something that is a component and not a child control. The form's disposal code probably releases that container already; that is worth confirming, because otherwise the provider would outlive the dialog. The provider also has to exist before the starting name is assigned, since assigning it raises TextChanged, and creating it next to the buttons during initialization guarantees that.

A message must not outlive the name it describes. Once the user alters a rejected name, the old reason may no longer be true, so a TextChanged handler clears it at once. The name is judged again only when focus next tries to leave the box. Running the check on every keystroke would be livelier, but it would call the caller's code far more often and complain about half-typed names.

Take a check that returns "Walls is already used." for Walls and null for everything else. Today, with Walls in the box, string.IsNullOrEmpty gives false, e.Cancel is false, and OK can close the dialog with the clashing name. With the check in place, the handler passes Walls to it, sets the returned text on the box, and e.Cancel becomes true. If the user types on to Walls 2, the first keystroke removes the message, the check returns null on leaving, and e.Cancel is false.

Without a check, the results match today's. An empty box gives e.Cancel true and Walls gives false, and no message is ever set. The empty case is decided before the check is called, so a caller's function never has to cope with an empty string. I leave text made only of spaces alone: it passes the dialog's own rule today and still does, and a caller who objects can now reject it. The check receives the text exactly as typed, with no trimming, so it judges the very string in the box.

A test should pin down both constructors. With two arguments, an empty box cancels and any other text does not. With a check, a rejected name cancels and carries the exact reason, changing the text clears it, an accepted name passes whether the check returns null or an empty string, and the check is not called for an empty box. It is also worth trying by hand that the Enter key is held back like a click on OK, and that Cancel closes the dialog while a reason is showing.

@@ -1,7 +1,9 @@
 /*
  * A modal form that asks the user for a name for an item of a given type. The constructor puts the
  * type into the caption and label text and fills the text box with a starting name. A validation
- * handler stops focus from leaving the box while it is empty.
+ * handler stops focus from leaving the box while it is empty, or while an optional check supplied
+ * by the caller rejects the name. The reason given by that check is shown on an error icon in the
+ * box until the text changes.
  */
 namespace Bentley.ECExchangeApplication.Controls
 {
@@ -20,11 +22,30 @@
         private TextBox         textBoxName;
         private Label           labelName;
         private Button          buttonCancel;
+        private ErrorProvider   errorProviderName;
+
+        // Optional rule of the caller; null when only the empty name is refused.
+        private readonly Converter<string, string> nameCheck;
 
         /// <summary>
         /// Constructor.
         /// </summary>
         public DefineNameDialog(string itemType, string itemName)
+            : this(itemType, itemName, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for callers that have their own rule for acceptable names.
+        /// </summary>
+        /// <param name="itemType">Type of the item, shown in the caption and label.</param>
+        /// <param name="itemName">Name the text box starts with.</param>
+        /// <param name="nameCheck">
+        /// Receives the name as typed and returns the reason it cannot be used, or null or an
+        /// empty string if it is acceptable. It is never called with an empty name. May be null,
+        /// in which case every name that is not empty is accepted.
+        /// </param>
+        public DefineNameDialog(string itemType, string itemName, Converter<string, string> nameCheck)
         {
             // A null or empty type is rejected before any control is built, because the type is
             // put into the caption and label text.
@@ -39,6 +60,7 @@
             // "Define {0}" with itemType "Group" becomes "Define Group".
             this.Text = string.Format(CultureInfo.InvariantCulture, this.Text, itemType);
             this.labelName.Text = string.Format(CultureInfo.InvariantCulture, this.labelName.Text, itemType);
+            this.nameCheck = nameCheck;
             this.ItemName = itemName;
         }
 
@@ -73,6 +95,8 @@
             textBoxName = new TextBox();
             buttonOK = new Button();
             buttonCancel = new Button();
+            components = new Container();
+            errorProviderName = new ErrorProvider(components);
             this.SuspendLayout();
             // 
             // labelName
@@ -86,6 +110,15 @@
             resources.ApplyResources(textBoxName, "textBoxName");
             textBoxName.Name = "textBoxName";
             this.textBoxName.Validating += new System.ComponentModel.CancelEventHandler(this.textBoxName_Validating);
+            this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+            // 
+            // errorProviderName
+            // 
+            errorProviderName.ContainerControl = this;
+            // The negative padding puts the icon inside the right end of the box, because the
+            // layout from resources may leave no room beside it.
+            errorProviderName.SetIconAlignment(textBoxName, ErrorIconAlignment.MiddleRight);
+            errorProviderName.SetIconPadding(textBoxName, -20);
             // 
             // buttonOK
             // 
@@ -114,11 +147,27 @@
             this.PerformLayout();
         }
 
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            // A reason shown in the box belongs to the name that was rejected, not to the new text.
+            this.errorProviderName.SetError(this.textBoxName, string.Empty);
+        }
+
         private void textBoxName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Setting Cancel while the box is empty keeps focus in it. The Cancel button has
-            // CausesValidation turned off, so the dialog can still be dismissed.
-            e.Cancel = string.IsNullOrEmpty(this.textBoxName.Text);
+            string name = this.textBoxName.Text;
+
+            // Setting Cancel while the name is empty or rejected keeps focus in the box. The Cancel
+            // button has CausesValidation turned off, so the dialog can still be dismissed.
+            if (string.IsNullOrEmpty(name))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string problem = (this.nameCheck == null) ? string.Empty : this.nameCheck(name);
+            this.errorProviderName.SetError(this.textBoxName, problem);
+            e.Cancel = !string.IsNullOrEmpty(problem);
         }
     }
 }
